The per-type test for EntityListViewTest.Opened loses precision inside its loop. Every view it opens stays registered in TestingForms until the test ends. So the check that the current view was registered also looks at entries left by views that are already disposed. It also passes whether the form was registered once or twice. The log messages are compared only once, after all eight types have run, so a failure does not show which type went wrong. The unknown-type test only checks one handle, although it claims nothing is registered. Each type's registration and its selection message should be checked on their own, and the unknown-type case should prove that nothing at all happens.

The first test walks over eight entity types. For each one it opens an EntityListView, fills the grid with one row, reads page.Opened, checks that TestingForms contains an entry whose Handle equals view.Handle, and then calls SelectRandomEntity. The view sits in a using block, so it is disposed at the end of each pass. TestingForms, however, is emptied only in Dispose, once the whole test is over. By the eighth type the collection probably holds seven entries for forms that have already been closed.

That hurts the registration check in two ways. Any enumerates from the front, so for every later view it first reads Handle on entries for disposed forms. If those entries are the forms themselves, reading Handle on a disposed control either throws or asks for a new handle, and neither is a clean answer. If the entries only kept the handle value, Windows may hand a freed handle value to a later window. A stale entry could then satisfy the predicate even when Opened registered nothing for the current view. The check is also loose in the other direction: Any is happy if Opened registered the same form twice.

The log check has its own weakness. It builds the eight expected strings and compares them with all Info messages once, after the loop. The comparison is an exact sequence, so it does catch errors, but it does not tie a message to the selection that produced it. If Indicator logs nothing and ReportPackage logs two lines, the failure shows two long sequences and the reader has to work out which type misbehaved. Because SqlReport and Calculator share the label "запрос", the ID part is the only thing that tells their lines apart, and that makes per-step pinning even more useful.

I want each pass to stand alone. At the start of every pass I clear TestingForms. The previous view is already disposed by then, and clearing the collection does not read anything from its entries. After Opened I replace the Any check with Assert.Single on the same predicate. That fails if the view is missing and also if it is registered more than once. Because the collection was just cleared, no stale entry can satisfy it. I considered leaving the registrations in place and filtering out disposed forms instead. That would depend on what kind of object TestingForms holds, which I would rather not assume, and it still leaves the problem of reused handles.

For the messages, I add a small helper that opens an AutotestContext and returns the Info messages as an array. It uses the same filter the final assertion already uses. A second helper builds the expected text for one label. In each pass I note how many Info messages exist before SelectRandomEntity. After the call I assert that the messages past that point are exactly one string, and that it is this type's string. The final whole-sequence assertion stays, now written with the two helpers. It still checks the overall order and that nothing was logged outside the selections, so the per-step checks only add strictness.

Take Indicator, which is the seventh label, as an example. Under the present lines its registration check runs over six earlier entries before it reaches its own. Its message is checked only as the seventh element of the final sequence. Under the new lines TestingForms holds nothing before Show, and after Opened it must hold exactly one entry matching the view's handle. The selection must then add exactly one Info line: Выбираем произвольный глобальный показатель "n"(ID= followed by the type's number and a closing parenthesis. A second example is Calculator right after SqlReport. Both labels read "запрос", so a mix-up between them now fails at the Calculator step, where the ID differs, rather than somewhere inside an eight-element diff.

The foreach currently has the using statement as its body without braces. To clear TestingForms before each Show, the loop body needs braces. I keep the comment about the grid row and the comment about reading Opened before the selection. I add short comments saying why the collection is cleared and what the message check pins down.

The second test reads Opened on a view of (EntityType)0, expects ArgumentOutOfRangeException, and then checks that this view's handle is absent from TestingForms. The header says the unknown type "registers nothing", but the check only covers one handle. I keep that assertion and add Assert.Empty on TestingForms and on the Info messages. The first shows that nothing at all was registered. The second shows that the failed Opened did not log a selection line.

Assert.Empty(TestingForms) is only sound if the collection starts empty. Today that is true only when the previous test in this class ran its Dispose. Forms registered by some other test class, or by code that ran before this class, would still be there. So the constructor also clears TestingForms. The header comment says that Dispose empties it so nothing carries over. I update it to say that the constructor clears it as well, and that the first test clears it before each type and checks the messages one selection at a time.

Calling AutotestContext in the middle of the loop is probably safe. The final assertion already opens one at the end of the same test, and the helper disposes each context right away. The empty-log assertion in the unknown-type test assumes each test gets a fresh log store. The first test's exact-sequence comparison already assumes the same thing, so I add no new assumption there. The helper returns an array, so Skip works on a materialized list and the context is not left open while the assertion runs.

Nothing in the code under test changes. Pause handling, TaskLink, the Show helper and the expected texts all stay as they are. The only differences are in what the tests demand: exactly one registration per opened view, exactly one matching Info line per selection, and a truly empty registry and log after an unknown type fails.

@@ -1,10 +1,12 @@
 /*
  * Tests EntityListViewTest.Opened against real EntityListView forms. The constructor sets the step
- * pause to zero and clears the main-thread synchronization context. Dispose restores the pause and
- * empties TestingForms, so no registered form carries over between tests. Show opens a list view
- * and processes pending window messages with Application.DoEvents before returning it. One test
- * runs every known entity type, selects its single row and compares the Info log lines; the other
- * checks that an unknown type throws and registers nothing.
+ * pause to zero, clears the main-thread synchronization context and empties TestingForms. Dispose
+ * restores the pause and empties TestingForms again, so no registered form carries over between
+ * tests. Show opens a list view and processes pending window messages with Application.DoEvents
+ * before returning it. One test runs every known entity type with TestingForms cleared before each
+ * type, checks that Opened registers that view exactly once, selects its single row and checks the
+ * one Info line that selection adds; the other checks that an unknown type throws, registers
+ * nothing and logs nothing.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,9 @@
             MainThreadSynchronizationContext.Context = null;
             SystemParameters.TaskLink = 1;
             TestingUtils.Pause = 0;
+            // Forms registered before this test (by any other class) must not satisfy or break
+            // the registration checks below.
+            TestingForms.Clear();
         }
 
         public override void Dispose()
@@ -52,6 +57,19 @@
             return view;
         }
 
+        /// <summary>All Info messages logged so far, in the order they were written.</summary>
+        private static string[] InfoMessages()
+        {
+            using (var c = new AutotestContext())
+                return c.logs.Where(l => l.message_type == MessageType.Info.ToString()).Select(l => l.message).ToArray();
+        }
+
+        /// <summary>The Info message SelectRandomEntity logs for the single row "n" of the given type.</summary>
+        private static string Message(Tuple<EntityType, string> label)
+        {
+            return "Выбираем произвольный " + label.Item2 + " \"n\"(ID=" + (int)label.Item1 + ")";
+        }
+
         /// <summary>The label Opened sets names the list in the step's messages; the opened form is registered.</summary>
         [Fact]
         public void Opened_LabelsTheListByItsEntityType()
@@ -64,6 +82,11 @@
                 Tuple.Create(EntityType.Indicator, "глобальный показатель"), Tuple.Create(EntityType.ReportPackage, "сводный отчет"),
             };
             foreach (var label in labels)
+            {
+                // Forms registered for earlier types are dropped first, so the registration check
+                // below sees only what Opened did for this view and never an entry of a view that
+                // is already disposed.
+                TestingForms.Clear();
                 using (var view = Show(label.Item1))
                 {
                     // The grid holds one row named "n" whose Id is the entity type's own number,
@@ -72,18 +95,21 @@
                     var page = new EntityListViewTest();
 
                     // Opened is read before the selection because it sets the label that the
-                    // selection message uses and registers the form.
+                    // selection message uses and registers the form, exactly once.
                     Assert.True(page.Opened);
-                    Assert.True(TestingForms.Any(f => f.Handle == view.Handle));
+                    Assert.Single(TestingForms, f => f.Handle == view.Handle);
+
+                    // The selection adds exactly one Info message, and it names this type.
+                    var before = InfoMessages().Length;
                     Assert.True(page.SelectRandomEntity());
+                    Assert.Equal(new[] { Message(label) }, InfoMessages().Skip(before));
                 }
+            }
 
             // Expects exactly one Info message per type, in the order of labels. For Indicator the
             // message is Выбираем произвольный глобальный показатель "n"(ID=…) with the type's
             // number as the ID. SqlReport and Calculator share the label "запрос".
-            using (var c = new AutotestContext())
-                Assert.Equal(labels.Select(l => "Выбираем произвольный " + l.Item2 + " \"n\"(ID=" + (int)l.Item1 + ")"),
-                    c.logs.Where(l => l.message_type == MessageType.Info.ToString()).Select(l => l.message));
+            Assert.Equal(labels.Select(l => Message(l)), InfoMessages());
         }
 
         [Fact]
@@ -96,8 +122,11 @@
 
                 Assert.Throws<ArgumentOutOfRangeException>(() => page.Opened);
                 // The exception comes before registration, so the view's handle must be absent
-                // from TestingForms.
+                // from TestingForms; since the constructor emptied it, nothing at all is
+                // registered, and no selection message is logged either.
                 Assert.False(TestingForms.Any(f => f.Handle == view.Handle));
+                Assert.Empty(TestingForms);
+                Assert.Empty(InfoMessages());
             }
         }
     }
